Resetting a GUI object puts its recorded position, rotation and scale back but ignores alpha. An object that a fade has taken to zero therefore returns to its rest place and stays invisible, and whoever reuses it has to remember its proper alpha.

Let each animatable component opt in to having its alphas recorded and reset along with its transform. The choice is off by default, so existing objects behave as they do now. If nothing usable was recorded, or the component now has a different number of alphas, leave them alone. Recording while opted out discards older recorded alphas.

The rest state of an animatable component is three values today: OriginPosition, OriginRotation and OriginScale. Record fills them from the local transform and Reset writes them back. Nothing on that path touches alpha, although the same class declares AlphaProxies and the AlphaProxy type has a readable and writable float Alpha. So the component already knows how to reach its alphas, but has no memory of what they were at rest.

That matters because fades and moves work on the same components. FadeAnimation takes the AlphaProxies of whatever ListComponents returns, and one of its calls fades to 0f. GUICardList, GUICardPack and others call Reset on their object, presumably to bring it back to a clean state before reuse. After a fade out, such a call restores the transform and leaves the object transparent.

A concrete case: a component rests at local position (10, 0, 0) with one proxy at alpha 0.8. Record stores the position. An animation then moves it to (200, 0, 0) and fades it to 0. With the present lines Reset gives (10, 0, 0) and alpha 0. With the new lines, and the component opted in before Record ran, Reset gives (10, 0, 0) and alpha 0.8.

The simplest approach would be to record and reset alpha for everybody. I decide against it, because Reset has several callers and some may depend on alpha surviving it, for instance when a fade in is prepared just before the reset. I would have to check each one to rule that out. A public RecordAlpha field that defaults to false avoids the question: scenes and prefabs saved before the field exists load with it false, and code that adds a component and calls Record, as the transform animation tests do, never reads AlphaProxies through this path.

I also consider a second parameter or a separate method on the static side. That puts the decision with the caller, yet one call covers a whole hierarchy in which some parts may rest at partial alpha and others may be driven by something else. The knowledge belongs to the component, next to the Origin fields, where it can be ticked in the inspector. It also means the present one-argument calls pick the behaviour up without being touched.

The recorded values need an array and not a single float, since AlphaProxies is a sequence and a component may expose several. OriginAlphas holds one entry per proxy, in the order the sequence yields them. I make it public like the other Origin fields so that Unity serializes it; a recording made in the editor would otherwise be lost on load while the transform survived. Matching by position does ask something of the subclasses, namely a stable order, so I write that down on the AlphaProxies declaration.

Position matching raises the question of what to do when the number of proxies changes between Record and Reset. Suppose two alphas are recorded as 1 and 0.5, and a new proxy later appears at the front, making three. Pairing up to the shorter length would give 1 to the newcomer and 0.5 to the one that rested at 1. Wrong values are worse than untouched ones, so RestoreAlphas does nothing for that component unless the counts agree. Its transform is still restored, because that happens first and does not depend on the alphas.

The same count check handles a component that is opted in but has never been recorded and has an empty array, which is what Unity tends to give a serialized field. With one proxy, 0 does not equal 1 and the alpha stays as it is. A component added from code can have a null array instead, so that needs its own test before the length is read. Without these two guards, ticking the option on an object recorded earlier would either throw or do something arbitrary at the first Reset.

There is one more stale state to close. If a component is recorded while opted in, then opted out and recorded again, its transform values are fresh but the alphas would be from the first time. Opting in again would then make Reset mix two recordings. StoreAlphas therefore sets OriginAlphas to null when the option is off, so the array is either from the latest Record or absent. When the option is off and nothing was stored, the assignment has no visible effect.

In RestoreAlphas I copy the proxies into an array before writing. I need the count up front anyway, and a subclass may build its sequence lazily, so reading it once also keeps the check and the writes on the same set of proxies. A fade still running when Reset is called will probably write its own value again on its next step; that is already the situation for a move and the local position, so stopping animations stays the caller's concern.

Tests should pin four things. An opted-in component recorded at 0.8, set to 0 and reset reads 0.8. The same steps without opting in leave it at 0, which protects existing callers. An opted-in component whose proxy count has changed keeps its current alphas while its position returns. And recording with the option off after recording with it on leaves no old alphas to restore. A small test subclass with an in-memory AlphaProxy is enough for all of them, so no real panel or widget is needed. The comment at the top of the file also has to mention alpha, since it describes Record and Reset as purely about the transform.

@@ -2,8 +2,9 @@
  * Marks GUI objects that the animation classes move, and stores each one's recorded rest
  * transform. ListComponents gathers the animatable components on an object and its descendants,
  * leaving out any that appear in another gathered component's children array. Record copies the
- * current local transform into the Origin fields, and Reset copies it back. AlphaProxy puts panels
- * and widgets behind one Alpha property, which subclasses supply through AlphaProxies.
+ * current local transform into the Origin fields, and Reset copies it back. A component that sets
+ * RecordAlpha has its alphas recorded and reset in the same way. AlphaProxy puts panels and widgets
+ * behind one Alpha property, which subclasses supply through AlphaProxies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,18 @@
     public Vector3 OriginPosition;
     public Vector3 OriginScale;
     public Quaternion OriginRotation;
+
+    /// <summary>
+    /// When set, Record also stores the alpha of every proxy in AlphaProxies, and Reset puts the
+    /// stored values back. Off by default, in which case Reset leaves alpha as it is.
+    /// </summary>
+    public bool RecordAlpha;
+
+    /// <summary>
+    /// The recorded rest alphas, in the order of AlphaProxies. Null or empty until Record has run
+    /// with RecordAlpha set.
+    /// </summary>
+    public float[] OriginAlphas;
 
     /// <summary>
     /// Components listed here are removed from ListComponents results. Each gathered component's
@@ -64,6 +77,7 @@
             trans.localPosition = component.OriginPosition;
             trans.localRotation = component.OriginRotation;
             trans.localScale = component.OriginScale;
+            component.RestoreAlphas();
         }
     }
 
@@ -77,6 +91,46 @@
             component.OriginPosition = component.transform.localPosition;
             component.OriginRotation = component.transform.localRotation;
             component.OriginScale = component.transform.localScale;
+            component.StoreAlphas();
+        }
+    }
+
+    /// <summary>
+    /// Stores the current alphas when RecordAlpha is set. Otherwise drops any stored earlier, so
+    /// that setting RecordAlpha again cannot bring back values older than the recorded transform.
+    /// </summary>
+    private void StoreAlphas()
+    {
+        if (!RecordAlpha)
+        {
+            OriginAlphas = null;
+            return;
+        }
+
+        OriginAlphas = AlphaProxies.Select(proxy => proxy.Alpha).ToArray();
+    }
+
+    /// <summary>
+    /// Puts the stored alphas back when RecordAlpha is set and they still fit the proxies.
+    /// </summary>
+    private void RestoreAlphas()
+    {
+        if (!RecordAlpha || OriginAlphas == null)
+        {
+            return;
+        }
+
+        var proxies = AlphaProxies.ToArray();
+        // The values are matched by position. If the number of proxies has changed, or nothing was
+        // recorded, a value could reach the wrong proxy, so the alphas are left as they are.
+        if (proxies.Length != OriginAlphas.Length)
+        {
+            return;
+        }
+
+        for (var i = 0; i < proxies.Length; i++)
+        {
+            proxies[i].Alpha = OriginAlphas[i];
         }
     }
 
@@ -108,5 +162,9 @@
         }
     }
 
+    /// <summary>
+    /// The alphas that belong to this component. OriginAlphas refers to them by position, so the
+    /// order must be the same on every read.
+    /// </summary>
     public abstract IEnumerable<AlphaProxy> AlphaProxies { get; }
 }
